When an Execute handler runs the same action again before it returns, the inner run overwrites the event args the outer handler is still using. The outer caller then gets the inner run's VarIn, VarOut and Handled, and the after-execute notification for the outer run reports the inner values too. Availability checks have the same problem: a check made from inside a CheckAvailability handler resets the answer of the check in progress. Nested executions and nested availability checks must leave the outer call's event args and results alone. Status queries should keep working as they do now.

The action keeps one `ExecuteEventArgs` in `_ExecuteEventArgs` and one `CheckActionAvailabilityEventArgs` in `_AvailabilityEventArgs`. Both are created on first use and overwritten on every later call. That is safe only if one call ends before the next one starts. The field comment warns handlers not to keep a reference after they return, but it says nothing about a second call arriving while a handler is still running, and nothing in `OnExecute` or `GetAvailability` prevents that.

In `OnExecute` the damage comes from the order of the steps. `SetValues` fills the shared object, the handlers run, and only then are `VarIn`, `VarOut` and `Handled` read back. If a handler runs the same action again, the inner `OnExecute` calls `SetValues` on the very object the outer handler holds. The delegate is copied to a local before it is invoked, but the args, which matter just as much, are read from the field each time.

Take a caller that passes `varIn` as "outer" to `OnExecute`. Its handler sets `VarOut` to "done" and then calls `OnExecute` on the same action with "inner" and a null `varOut`, and for "inner" the handler sets `Handled` to false. With the present lines, the outer call copies back "inner", null and false, so a command that did its work is reported as unhandled and its output is lost. `EventNexus.OnAfterActionExecute` also receives the inner values for the outer run. With separate args, the outer call copies back "outer", "done" and true, while the inner call still reports false to its own caller.

`GetAvailability` fails in a similar way. Suppose a handler checking the parameters "a" sets `Available` to false and then asks the same action about "b". The inner call puts `Available` back to true on the shared object, and its `finally` block calls `ClearValues` on it. The outer check then answers true, assuming `OnCheckAvailability` takes its result from the `Available` value of the args it is given. With an args object per check, the outer answer stays false, whatever the inner check decides.

The simplest cure is to create the args as a local in each call. I could keep the cached instance by taking it out of the field during a call and putting it back afterwards, or by counting nesting depth, but both add state that has to be restored on the exception path. All they would save is one small allocation per execution or check. The command services code already builds a new `CheckActionAvailabilityEventArgs` for its own check, so a fresh object per call also fits how the class is used elsewhere. Both fields then have no purpose and go away.

I leave `_QueryStatusArgs` cached. The IDE probably polls command status far more often than it executes anything, and a status handler has little reason to query its own action again, so reuse still pays off there. The field comment has to describe that one object only, and the class overview and the comment on the `Execute` event must stop calling the execution args shared.

Some details in both methods stay deliberately as they are. `Handled` is still preset to true, a throwing handler still yields false, and the after notification still runs in `finally` with the same object the before notification received. In `GetAvailability` I keep the `ClearValues` call even though the args are now short-lived, because `SetParameters` may write through to the action's own `Parameters`; that still has to be checked. For the same reason I promise nothing about `Parameters` across nested runs. The one difference for a handler that keeps a reference to the execution args is that later runs no longer change them.

A test should use one action whose handler nests exactly once, guarded by the incoming `VarIn`, and assert `varIn`, `varOut` and `handled` for both the outer and the inner call. A second case should let the inner handler throw and check that the outer call still reports its own values. For availability, the test should nest a check on "b" inside the check on "a" after setting `Available` to false, and expect false from the outer call.

@@ -5,8 +5,8 @@
  * then created or adopted, and kept in step with the action's name, text, image and shortcut.
  * Execution enters through many DoExecute overloads that set or clear Parameters and meet in
  * OnExecute, which raises Execute. Status queries run BeforeQueryStatus, fill defaults from the
- * state flags, then raise QueryStatus; the query, execute and availability event args are cached
- * per instance and reused on each call.
+ * state flags, then raise QueryStatus; the query event args are cached per instance and reused on
+ * each call, while every execution and every availability check gets event args of its own.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +58,10 @@
     string _Description = string.Empty;
     TransparentBitmap _Image;
     /// <summary>
-    /// These three event-args objects are created on first use and then reused, with each call
-    /// overwriting the previous call's values. A handler should therefore not keep a reference to
-    /// them after it returns.
+    /// Created on first use and then reused, with each status query overwriting the previous
+    /// query's values. A handler should therefore not keep a reference to it after it returns.
     /// </summary>
     QueryStatusEventArgs _QueryStatusArgs;
-    ExecuteEventArgs _ExecuteEventArgs;
-    CheckActionAvailabilityEventArgs _AvailabilityEventArgs;
     /// <summary>
     /// Starts at the first menu slot. When a PositionMenuButton handler places the button,
     /// CreateMenuButton overwrites this with the button's resulting index.
@@ -546,21 +543,20 @@
     }
 
     /// <summary>
-    /// Reuses one args object: Available is reset to true and the parameters are applied before the
-    /// check. Handler exceptions are not caught here and reach the caller.
+    /// Each check gets its own args object, so a check made from inside a handler cannot reset the
+    /// Available value of the outer one. Available starts as true and the parameters are applied
+    /// before the check. Handler exceptions are not caught here and reach the caller.
     /// </summary>
     public virtual bool GetAvailability(string parameters) {
-      if (_AvailabilityEventArgs == null)
-        _AvailabilityEventArgs = new CheckActionAvailabilityEventArgs(this);
-      _AvailabilityEventArgs.Action = this;
-      _AvailabilityEventArgs.Available = true;
-      _AvailabilityEventArgs.SetParameters(parameters);
+      CheckActionAvailabilityEventArgs args = new CheckActionAvailabilityEventArgs(this);
+      args.Action = this;
+      args.Available = true;
+      args.SetParameters(parameters);
       try {
-        return OnCheckAvailability(_AvailabilityEventArgs);
+        return OnCheckAvailability(args);
       } finally {
-        // Runs even when a handler throws, so the parameters set for this check don't remain on
-        // the shared args.
-        _AvailabilityEventArgs.ClearValues();
+        // Runs even when a handler throws, so the parameters set for this check don't outlast it.
+        args.ClearValues();
       }
     }
 
@@ -618,24 +614,25 @@
       // the call cannot leave a null delegate to invoke.
       CommandExecuteEventHandler ehExecute = this.Execute;
       if (ehExecute != null) {
-        if (this._ExecuteEventArgs == null)
-          _ExecuteEventArgs = new ExecuteEventArgs();
+        // A handler may execute this action again before it returns, so each execution has its own
+        // args and the inner one cannot overwrite the values of the outer one.
+        ExecuteEventArgs args = new ExecuteEventArgs();
         // Handled is preset to true, so a handler that does not clear it reports the command as
         // handled.
-        _ExecuteEventArgs.SetValues(promptOption, this, varIn, varOut, true);
+        args.SetValues(promptOption, this, varIn, varOut, true);
         try {
-          EventNexus.OnBeforeActionExecute(_ExecuteEventArgs);
-          ehExecute(_ExecuteEventArgs);
-          varIn = _ExecuteEventArgs.VarIn;
-          varOut = _ExecuteEventArgs.VarOut;
-          handled = _ExecuteEventArgs.Handled;
+          EventNexus.OnBeforeActionExecute(args);
+          ehExecute(args);
+          varIn = args.VarIn;
+          varOut = args.VarOut;
+          handled = args.Handled;
         } catch (Exception ex) {
           handled = false;
           this.HandleException("Execute", ex);
         } finally {
           // The after notification runs even when a handler throws, so before and after stay
           // paired.
-          EventNexus.OnAfterActionExecute(_ExecuteEventArgs);
+          EventNexus.OnAfterActionExecute(args);
         }
       }
     }
@@ -1031,7 +1028,7 @@
 
     /// <summary>
     /// Raised by OnExecute between the EventNexus before and after notifications. Handlers read and
-    /// write VarIn, VarOut and Handled on the shared args.
+    /// write VarIn, VarOut and Handled on the args of that one execution.
     /// </summary>
     [Description("Occurs when this action is executed.")]
     public event CommandExecuteEventHandler Execute;
